The factory's protocol overload keeps its own copy of the creature-to-interface bindings. It repeats, case by case, what the EntityType overload already says. When a creature's interface changes, both switches have to be edited, and nothing keeps them in step. Server-sent entity types also cannot be turned into the game's EntityType anywhere else in the code.

The bindings should live in one place. Each protocol type should be expressed as the EntityType it stands for, and callers should be able to ask for that translation directly. What each protocol value resolves to today, and the null result for values it does not know, must stay the same.

Right now the factory has two switches that do the same job. The one keyed by pMapEntityType lists 21 protocol values. For each, it calls Container.Resolve with a concrete interface such as IOcelot, ISingleplayerTNT or ISingleplayerDroppableItem. The one keyed by EntityType lists far more creatures, including young variants and projectiles. It calls Container.Resolve with the same interfaces for the overlapping creatures. A comment inside the protocol switch already says so: OCELOT and EntityType.Ocelot both resolve IOcelot, so both paths produce the same kind of object. The file admits the duplication but keeps it.

The cost is maintenance, not correctness. Say the interface bound to goats changes, or ISingleplayerTNT is split. Someone has to remember that PRIMED_TNT and EntityType.TNT each carry their own copy of that choice. If only one is updated, objects coming from the server and objects spawned locally quietly become different kinds. The class summary even tells maintainers to add "a case in the matching switch" for a new kind, which assumes two switches that must agree.

There is also a gap in what the class offers. The only way to get from a pMapEntityType to anything is to build an entity. Code that receives a protocol type and wants the game's own EntityType has nowhere to look it up. That includes code that wants to pick a generator, decide on a child type, or just compare against an EntityType. The knowledge that PRIMED_TNT means TNT and ITEM_ENTITY means Item exists only implicitly, in the matching Resolve calls.

So I want the protocol overload to stop naming interfaces at all. It should translate its value into an EntityType and hand that to the EntityType overload. That switch then becomes the single place where a creature is tied to its interface. The translation itself goes into a private static readonly Dictionary<pMapEntityType, EntityType>, initialised once with the 21 pairs the old switch covered. A public static TryGetEntityType exposes the lookup, so callers can translate without creating anything. It follows the usual TryGetValue shape: it returns false and leaves the out value at its default when the protocol value has no counterpart.

The code suggests other ways to do this, and I considered them. I could turn both switches into tables from enum to System.Type and call the non-generic Container.Resolve. That would remove even more repetition. But it loses the compile-time link between each case and its interface, it rewrites the much larger EntityType switch for no gain in behaviour, and it changes the style of the whole class. I could keep the protocol overload as a switch and only swap each Resolve call for a return of the EntityType. That would work, but the translation would still be buried inside CreateEntity and not reusable. A table gives one obvious list to extend, and the lookup costs nothing to expose.

I checked that every pair keeps the exact interface the old case resolved. OCELOT, PIG, SHEEP, COW, ZOMBIE, SPIDER, SILVERFISH, WOLF, CREEPER, WITCH, GHAST, CAMEL, GOAT, OSTRICH, SCORPION and BLAZE map to the EntityType of the same name. Each of those resolves the same interface as before: IOcelot, IPig, ISheep and so on. IRON_GOLEM maps to IronGolem, which still resolves IIronGolem. The renamed ones need the most care. ITEM_ENTITY maps to Item, and Item resolves ISingleplayerDroppableItem, as the protocol case did. PRIMED_TNT maps to TNT, which resolves ISingleplayerTNT. FALLING_BLOCK maps to FallingBlock, which resolves ISingleplayerFallingBlock. GHAST_FIREBALL maps to GhastFireball, which resolves ISingleplayerGhastFireball. None of the young variants or projectiles gain a protocol entry, because the old switch had none for them.

Here are two concrete inputs. Today CreateEntity(pMapEntityType.PRIMED_TNT) goes straight to Container.Resolve<ISingleplayerTNT>(). After the change, TryGetEntityType returns true with EntityType.TNT. CreateEntity(EntityType.TNT) then reaches the TNT case and calls Container.Resolve<ISingleplayerTNT>(), so the caller gets the same object as before. Now take a pMapEntityType value that the old switch did not list. Today it falls out of the switch and the method returns null. After the change, TryGetValue finds no entry, TryGetEntityType returns false, and the method returns null before touching the container. No exception is thrown, as before.

There is one edge case to think about. The protocol overload now depends on every EntityType in the table having a case in the EntityType switch. If someone later adds a table entry whose target has no case there, the protocol call would throw ArgumentOutOfRangeException instead of returning null. I don't want to hide that by catching the exception in the protocol overload. A table entry pointing at an unsupported type is a programming mistake, and swallowing it would turn it into a silent null that looks like "unknown server type". I'll say this in the comment on the table, so whoever extends it knows the target needs a case too.

Resolution semantics stay the same. Each call still ends in Container.Resolve with a generic interface, so whether the instance is fresh or shared still depends on the binding, as the file header says. The protocol overload's null contract and the EntityType overload's exception, with its "Type is not available: " text, are unchanged. Release still returns null. The mob classes and generators only ever call the EntityType overload, with values like Calf, Lamb, Piglet, Zombie and ZombiePigmanBaby, so they see no difference at all.

Several comments become false and need mending. The file header says each overload "is only a switch that picks an interface and calls Container.Resolve". Only the EntityType overload works that way now, so the header should say the protocol one translates and defers. The class summary's instruction to add "a case in the matching switch" becomes a binding, a case in the EntityType switch, and a table entry if the server can send that kind. The protocol overload's summary talks about values "not listed in the switch", which now means values without a translation. The comment before its null return needs the same wording. The EntityType overload's summary should mention that every protocol value now reaches the container through it, since that makes it the one place to change a binding.

The static dictionary lives on the class rather than the instance. The translation does not depend on the container, and a static helper lets code without a factory reference use it. It is built once at type initialisation and never mutated, so sharing it across instances and threads is safe. It needs no new import, because System.Collections.Generic is already there for IList.

A test should pin down the things this change promises. First, for every pMapEntityType the table knows, CreateEntity with the protocol value and CreateEntity with the translated EntityType should produce objects of the same concrete type against the same container. This checks that no pair drifted. Second, TryGetEntityType should give the expected EntityType for the renamed pairs, ITEM_ENTITY to Item and PRIMED_TNT to TNT in particular. Third, an untranslated protocol value should return null from CreateEntity, return false from TryGetEntityType, and throw nothing. A cheap guard is also worth adding: for every value in the table, the EntityType overload must not throw ArgumentOutOfRangeException. That catches the edge case above the moment someone breaks it.

@@ -1,8 +1,10 @@
 /*
  * Turns an entity-type value into a singleplayer entity object by asking the dependency-injection
  * container for the interface bound to that type. There are two overloads. One is keyed by the
- * protocol's pMapEntityType and the other by the game's own EntityType enum. Each one is only a
- * switch that picks an interface and calls Container.Resolve. They differ on unknown input: the
+ * protocol's pMapEntityType and the other by the game's own EntityType enum. The EntityType
+ * overload is a switch that picks an interface and calls Container.Resolve; the protocol overload
+ * only translates its value into an EntityType through a table and then defers to it, so each
+ * creature is tied to its interface in one place. They differ on unknown input: the
  * protocol overload returns null, while the EntityType overload throws. Whether the instance that
  * comes back is fresh or shared depends on how each interface is bound in the container.
  */
@@ -19,12 +21,43 @@
 {
     /// <summary>
     /// Every entity this class produces comes from the inherited Container. Supporting a new entity
-    /// kind therefore needs both a container binding for its interface and a case in the matching
-    /// switch below.
+    /// kind therefore needs both a container binding for its interface and a case in the EntityType
+    /// switch below, plus an entry in ProtocolEntityTypes if the server can send that kind.
     /// </summary>
     public class SingleplayerEntityFactory : Zenjector.Factory, ISingleplayerEntityFactory
     {
         /// <summary>
+        /// Translates protocol entity types into the game's EntityType. Every EntityType named here
+        /// must have a case in CreateEntity(EntityType); otherwise the protocol overload throws for
+        /// that value instead of returning null.
+        /// </summary>
+        private static readonly Dictionary<pMapEntityType, EntityType> ProtocolEntityTypes =
+            new Dictionary<pMapEntityType, EntityType>
+            {
+                { pMapEntityType.OCELOT, EntityType.Ocelot },
+                { pMapEntityType.ITEM_ENTITY, EntityType.Item },
+                { pMapEntityType.PIG, EntityType.Pig },
+                { pMapEntityType.SHEEP, EntityType.Sheep },
+                { pMapEntityType.COW, EntityType.Cow },
+                { pMapEntityType.ZOMBIE, EntityType.Zombie },
+                { pMapEntityType.SPIDER, EntityType.Spider },
+                { pMapEntityType.SILVERFISH, EntityType.Silverfish },
+                { pMapEntityType.IRON_GOLEM, EntityType.IronGolem },
+                { pMapEntityType.WOLF, EntityType.Wolf },
+                { pMapEntityType.CREEPER, EntityType.Creeper },
+                { pMapEntityType.PRIMED_TNT, EntityType.TNT },
+                { pMapEntityType.WITCH, EntityType.Witch },
+                { pMapEntityType.FALLING_BLOCK, EntityType.FallingBlock },
+                { pMapEntityType.GHAST, EntityType.Ghast },
+                { pMapEntityType.GHAST_FIREBALL, EntityType.GhastFireball },
+                { pMapEntityType.CAMEL, EntityType.Camel },
+                { pMapEntityType.GOAT, EntityType.Goat },
+                { pMapEntityType.OSTRICH, EntityType.Ostrich },
+                { pMapEntityType.SCORPION, EntityType.Scorpion },
+                { pMapEntityType.BLAZE, EntityType.Blaze },
+            };
+
+        /// <summary>
         /// The container is handed straight to the base class, which exposes it as Container for
         /// the Resolve calls below.
         /// </summary>
@@ -42,69 +75,40 @@
         }
         
         /// <summary>
-        /// Maps a protocol entity type to an entity. Any value not listed in the switch falls out
-        /// of it and yields null instead of an exception, so callers need to null-check the result.
+        /// Maps a protocol entity type to an entity by translating it into the matching EntityType
+        /// and resolving it through the EntityType overload, so both paths produce the same kind of
+        /// object for the same creature. Any value without a translation yields null instead of an
+        /// exception, so callers need to null-check the result.
         /// </summary>
         public ISingleplayerEntity CreateEntity(pMapEntityType type)
         {
-            switch (type)
+            EntityType entityType;
+            if (!TryGetEntityType(type, out entityType))
             {
-                // Many protocol values resolve the same interface as their EntityType counterpart;
-                // for example, OCELOT and EntityType.Ocelot both resolve IOcelot. Both paths
-                // therefore produce the same kind of object for the same creature.
-                case pMapEntityType.OCELOT:
-                    return Container.Resolve<IOcelot>();
-                case pMapEntityType.ITEM_ENTITY:
-                    return Container.Resolve<ISingleplayerDroppableItem>();
-                case pMapEntityType.PIG:
-                    return Container.Resolve<IPig>();
-                case pMapEntityType.SHEEP:
-                    return Container.Resolve<ISheep>();
-                case pMapEntityType.COW:
-                    return Container.Resolve<ICow>();
-                case pMapEntityType.ZOMBIE:
-                    return Container.Resolve<IZombie>();
-                case pMapEntityType.SPIDER:
-                    return Container.Resolve<ISpider>();
-                case pMapEntityType.SILVERFISH:
-                    return Container.Resolve<ISilverfish>();
-                case pMapEntityType.IRON_GOLEM:
-                    return Container.Resolve<IIronGolem>();
-                case pMapEntityType.WOLF:
-                    return Container.Resolve<IWolf>();
-                case pMapEntityType.CREEPER:
-                    return Container.Resolve<ICreeper>();
-                case pMapEntityType.PRIMED_TNT:
-                    return Container.Resolve<ISingleplayerTNT>();
-                case pMapEntityType.WITCH:
-                    return Container.Resolve<IWitch>();
-                case pMapEntityType.FALLING_BLOCK:
-                    return Container.Resolve<ISingleplayerFallingBlock>();
-                case pMapEntityType.GHAST:
-                    return Container.Resolve<IGhast>();
-                case pMapEntityType.GHAST_FIREBALL:
-                    return Container.Resolve<ISingleplayerGhastFireball>();
-                case pMapEntityType.CAMEL:
-                    return Container.Resolve<ICamel>();
-                case pMapEntityType.GOAT:
-                    return Container.Resolve<IGoat>();
-                case pMapEntityType.OSTRICH:
-                    return Container.Resolve<IOstrich>();
-                case pMapEntityType.SCORPION:
-                    return Container.Resolve<IScorpion>();
-                case pMapEntityType.BLAZE:
-                    return Container.Resolve<IBlaze>();
+                // Reached for every pMapEntityType without a translation. The same kind of miss in
+                // the EntityType overload throws ArgumentOutOfRangeException instead.
+                return null;
             }
 
-            // Reached for every pMapEntityType without a case above. The same kind of miss in the
-            // EntityType overload throws ArgumentOutOfRangeException instead.
-            return null;
+            return CreateEntity(entityType);
+        }
+
+        /// <summary>
+        /// Translates a protocol entity type into the game's EntityType without creating anything.
+        /// Returns false, with entityType left at its default, when the protocol value has no
+        /// counterpart.
+        /// </summary>
+        public static bool TryGetEntityType(pMapEntityType type, out EntityType entityType)
+        {
+            return ProtocolEntityTypes.TryGetValue(type, out entityType);
         }
 
         /// <summary>
         /// Maps the game's EntityType to an entity. This overload also covers young variants such
         /// as Piglet, Lamb, Calf and ZombieBaby, and projectiles such as Arrow, Egg, Snowball and
-        /// FishingHook, each with its own interface. It throws on any value it does not list.
+        /// FishingHook, each with its own interface. Every protocol value also reaches the container
+        /// through this switch, so it is the one place a creature is tied to its interface. It throws
+        /// on any value it does not list.
         /// </summary>
         public ISingleplayerEntity CreateEntity(EntityType entityType)
         {
